The evolution result can only be opened safely at one moment. If the request to open it arrives again once the result is up, the sequence drops back to the state where presses are ignored, the message opens again and the player has to wait out the closing delay a second time. If it arrives before the animation object has finished starting, it fails with an error and is lost, so the result never appears from that request. The result should open exactly once per evolution, however early or often it is asked for. Normal playback should stay as it is.

UiOpen is the hinge of this sequence. It moves the step to END, builds the message from the evolved name, puts Time.timeScale back to 1, opens the CardEvolUI and starts the wait that leads to END_WAIT. All of that runs unconditionally on every call. Nothing in the method asks whether the object is ready for it or whether it has already happened, so its correctness rests entirely on the caller picking the right moment, and picking it once.

CardMixMovSounds calls UiOpen through GetInstance and gets nothing back, so it cannot learn whether the call was welcome. That call is probably driven by an animation event, and such an event fires again whenever its clip loops or is replayed. I don't want the ending of the evolution to depend on how a clip is set up, so the protection belongs inside UiOpen and not at the call site.

Take the repeated call first. UiOpen runs at time 0, the step becomes END, and half a second later GoNextOk makes it END_WAIT, where a press calls EndMov. Now UiOpen runs again at 2.0 seconds. The present lines set the step back to END, call Open a second time and start another wait. A press at 2.2 seconds does nothing, because the step is neither before END nor at END_WAIT, and the player cannot leave until about 2.5 seconds. If the repeats keep coming, so do the dead windows.

The same rewind touches the shutdown. EndMov sets GO_NEXT first, and its comment says this makes any further press return early. A UiOpen landing after that point, before the object is really gone, would replace GO_NEXT with END and start a wait on an object that is on its way out. The practical damage is probably small, but the comment promises a final state that the present code does not protect.

The early call is the other half. obj_UI is a private field that gets its value in Start, when the prefab is instantiated. If UiOpen runs before that, it sets END and resets the speed, then reaches obj_UI.GetComponent with a null reference and throws. The wait never starts. Start then runs, sets step 1 as though nothing had happened, and the request is gone. Unless somebody calls UiOpen again, that sequence never reaches its result.

Both cases have one cause: opening the result is treated as a plain action when it is really a transition that is valid once, after the UI exists. So I want UiOpen to decide what the call means, and a separate private method, OpenResult, to do the opening. UiOpen has three answers. If the result is open, it returns. If the UI is not built yet, it keeps the request. Otherwise it opens. The public name and signature stay as they are.

For the repeat check, the obvious candidate is the step itself: return if it is already END or later. I decide against that because the step has a setter that other code may use. If something sets END just before calling UiOpen, a step check would swallow a perfectly good first call. A dedicated flag, IsResultOpen, records the fact I actually care about, namely that the result was opened by this object, and it is independent of who moves the step.

For the readiness check I could compare obj_UI with null. In Unity that comparison is also true for an object that has been destroyed, so a UI destroyed by mistake would look like one that is not built yet, and the request would be stored with nobody left to serve it. IsUiReady, set by Start once the UI is placed, separates the two. A UI that disappears before the result opens then still fails loudly in OpenResult instead of silently.

Dropping an early request would be simpler than keeping it, but it would leave the player in an animation whose result was already asked for and never comes. Start is the natural place to honour it: the step has been set, the camera and UI have been created, and the UI has its parent and position. Start clears IsOpenRequested before it opens, so the request is used up once. Several early calls collapse into the same single flag and still give one opening.

The moment at which IsResultOpen becomes true matters. If I set it on entry and then reading the name or Open threw, every later call would be refused, and the sequence would sit at END with no wait running. Today a second call at least tries again. So the flag is set after Open returns and before the wait starts. A failed opening stays repeatable, and a successful one is final. The step still moves to END first, in case CardEvolUI looks at it while opening.

With the new lines, the first example goes differently. The call at 2.0 seconds returns at once, the step is still END_WAIT, and the press at 2.2 seconds reaches EndMov. In the early example, UiOpen stores the request and returns without an exception, Start sets step 1, builds the UI and then calls OpenResult. The step becomes END and the wait begins, with END_WAIT following half a second later. A single call after Start takes the same path as now, in the same order.

The message does not change. An evolved name of "A[B]" still becomes "A [B]" after the CARD_EVOL text and a space. I simplify the local variables and straighten the indentation as those lines move into their own method, but the text passed to Open is the same. For an early call the name is read when the result opens and not when it is requested. That is at most the gap until Start, and a later reading can only be more current.

A press can also fall between an early request and Start. The step has not reached END then, so the press doubles the speed and sets the skip flag, as it does for any press before END. OpenResult puts the speed back to 1 before the result is shown, so this needs no special handling. One thing still has to be checked: if CardEvolUI does set-up work in its own Start, an opening made from our Start would come before that, and it should not undo it.

Tests should pin down the number of openings and the step. One call after Start opens once and reaches END_WAIT. A second call during the wait, and another at END_WAIT, leaves the step alone and opens nothing. One or several calls before Start throw nothing and give one opening when Start has run. A call after EndMov leaves GO_NEXT in place. An opening that throws can be repeated and then succeeds. The comments at the top of the class, on Start and in EndMov need to state the same rule.

@@ -1,7 +1,9 @@
 /*
  * Runs the card evolution animation as a singleton. Start sets step 1 and spawns an event camera
  * and the CardEvolUI prefab. UiOpen moves to END and shows the evolved name, and 0.5 seconds later
- * GoNextOk moves to END_WAIT. A button press before END doubles Time.timeScale and sets the skip
+ * GoNextOk moves to END_WAIT. The result opens once per object: a UiOpen that comes before Start
+ * has built the UI is carried out by Start, and one that comes after the result is open does
+ * nothing. A button press before END doubles Time.timeScale and sets the skip
  * flag, and a press at END_WAIT calls EndMov, which restores the main UI and destroys this object.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
     private int CardsMovSteps;
     private bool IsSkip = false;
 
+    // True once Start has created and placed obj_UI. Kept apart from a null check on obj_UI, which
+    // would also be true for a UI that has been destroyed.
+    private bool IsUiReady = false;
+
+    // True while a UiOpen that came before Start is waiting to be carried out.
+    private bool IsOpenRequested = false;
+
+    // True once the result has been opened. The step is not used for this, because it can be set
+    // from outside through setCardsMovSteps.
+    private bool IsResultOpen = false;
+
     // Sigleton用宣言
     protected override void Initialize() {
     }
@@ -44,7 +57,8 @@
     }
 
     /// <summary>
-    /// Initialization
+    /// Initialization. If UiOpen was already called, the result is opened as soon as the UI has
+    /// been built.
     /// </summary>
     void Start () {
 
@@ -54,6 +68,14 @@
         obj_UI = (GameObject)Instantiate(Resources.Load("Prefabs/Card/_Hoshi/CardEvolUI"));
         obj_UI.transform.parent = this.transform;
         obj_UI.transform.localPosition = Vector3.zero;
+        IsUiReady = true;
+
+        // Start前に届いたUiOpenをここで実行する
+        if (IsOpenRequested)
+        {
+            IsOpenRequested = false;
+            OpenResult();
+        }
     }
 
     void OnDestroy()
@@ -101,6 +123,7 @@
     {
 
         // GO_NEXT is set first so any further press returns early while the scene shuts down.
+        // A late UiOpen does not undo this: once the result is open, it leaves the step alone.
         Debug.Log("Evol OnButtonReleased");
         //日本人大好きなので日本語でコメント。クリックしてシーン終了押した時点ですぐにUIを復活させる。
         setCardsMovSteps((int)MOV_STEP.GO_NEXT);
@@ -134,22 +157,48 @@
     void OnUpdateWait(float param) {
     }
 
+    /// <summary>
+    /// Opens the result UI, once per object. A call that comes before Start is kept and carried
+    /// out by Start. A call that comes after the result is open changes nothing.
+    /// </summary>
     public void UiOpen()
     {
+        // 結果表示済み: a repeat must not move END_WAIT or GO_NEXT back to END.
+        if (IsResultOpen)
+        {
+            return;
+        }
+
+        // Start前: obj_UI does not exist yet, so only the request is kept.
+        if (!IsUiReady)
+        {
+            IsOpenRequested = true;
+            return;
+        }
+
+        OpenResult();
+    }
+
+    /// <summary>
+    /// Moves to END, shows the evolved name and starts the wait for END_WAIT. Needs obj_UI, so it
+    /// is only called once Start has built it.
+    /// </summary>
+    void OpenResult()
+    {
         setCardsMovSteps((int)MOV_STEP.END);
 
         //--動化のメッセージ
-        string strMsg = string.Empty;
-
-        strMsg = EL_Singleton<EvolCardScene>.GetInstance().AfterEvolName;
-
-
-            // Resets normal speed before the result UI is shown.
-            Time.timeScale = 1f;
-            string strMsg1 = GameString.GetString ("CARD_EVOL");
-                    // Each "[" in the evolved name gets a leading space, so "A[B]" becomes "A
-                    // [B]".
-                    obj_UI.GetComponent<CardEvolUI> ().Open (strMsg1 +" "+ strMsg.Replace("[", " ["));
+        string strMsg = EL_Singleton<EvolCardScene>.GetInstance().AfterEvolName;
+
+        // Resets normal speed before the result UI is shown.
+        Time.timeScale = 1f;
+        string strMsg1 = GameString.GetString ("CARD_EVOL");
+
+        // Each "[" in the evolved name gets a leading space, so "A[B]" becomes "A [B]".
+        obj_UI.GetComponent<CardEvolUI> ().Open (strMsg1 +" "+ strMsg.Replace("[", " ["));
+
+        // Set only after Open has returned, so that an opening that failed can be repeated.
+        IsResultOpen = true;
 
         iTweenEndWait();
 
